RunFindDefinitionCommand does not return what its documentation promises. When an identifier has several definitions, any that are plain type references vanish from the returned list, so a lookup that finds only types gives back an empty list. And when the expression has no interpretation, the method still returns whatever definition the identifier carries instead of null, so a failed lookup can look like a successful one. Callers need every definition found, in order, and null when nothing was resolved. Expression results in a list should still arrive as their values, and single definitions unchanged.

RunFindDefinitionCommand asks a MemberIdentifierResolver to resolve the identifier, then reads identifier.Definition and shapes it into a return value. The documentation makes two promises that the body does not keep: null when the expression has no interpretation, and an ArrayList of type references when a type lookup finds several. Both failures sit after the resolver has run, in the way its answer is read, so I treat them as one problem: the method reports the outcome of the lookup incorrectly.

The first fault is in the list branch. Each entry is cast with "as ExpressionResult" and only a successful cast leads to an Add. Anything else falls through silently, including the type references that the documentation names as legitimate content. Suppose the definition list holds an ExpressionResult whose Value is V, followed by a type reference T. The present loop returns a list with V alone. If the list holds two type references, T1 and T2, the caller gets an empty ArrayList, which is not null and yet says that nothing was found. With the new loop the first case returns V and then T, and the second returns T1 and then T2.

The second fault is the boolean from ResolveIdentifierFromExpression. It is stored in hasExpressionInterpretation and never consulted, so the definition is read either way. Take an identifier whose Definition still refers to a field F when the resolver returns false: today the method returns F, and the caller has no means of knowing that this call resolved nothing. Under the new check it returns null. Whether the resolver clears Definition itself before failing is something I would still have to check. If it does, the result is null both before and after, and the check only makes the contract explicit.

For the list I keep every entry that is not null, unwrapping ExpressionResult and passing the rest on as they stand. I considered accepting only entries that match a particular type interface, since the documentation speaks of IType references. That would leave a second silent filter in place, and the next kind of entry the resolver stores would disappear just as types do now. The method has no reason to judge what the resolver found, only to take the wrapper off where there is one.

For the failed lookup, the alternative is to clear identifier.Definition before resolving. I prefer not to: it would write to an object the caller owns, and the resolver might read the earlier value. Testing the boolean it already returns is smaller and leaves the identifier untouched by this method.

A few edge cases need to keep their present outcome. A null entry in the list is skipped today because the cast gives null, so the fallback branch tests for null and still skips it. An ExpressionResult whose Value is null contributes a null today, and it continues to, since that branch is the same. The count remains a correct upper bound for the capacity. A list that is empty from the start still comes back as an empty list when the resolver reports success; I do not turn that into null, because it is a different statement from a failed resolution. A single definition goes back unchanged, even if it happens to be an ExpressionResult.

Callers can notice both differences. RuleUtilities hands the result of this method straight back to its own callers, so longer lists and the new null travel further out. Null is already a documented answer, so that code probably copes with it, but anything that casts list items without testing them deserves a look. The comments beside these lines describe the dropped entries and the unused boolean as they are now, so they have to change with the behaviour, and the returns text should say that a list carries values and type references, not ExpressionResult objects.

A test should pin the mixed list with its order, the list made only of type references, and a null entry being left out. It should also cover a resolver that reports failure while the identifier already has a definition, expecting null, and a successful single definition coming back as the same object.

@@ -232,7 +232,9 @@
         /// method or field, the return value is a single IMember (MethodBase or Field). If the identifier type is
         /// type it returns a reference to the found type or an ArrayList of type references. If the identifier 
         /// represents a local variable expression, the return result will contain references to the interpretation
-        /// of the expression (an ArrayList of ExpressionResult or IType references).</returns>
+        /// of the expression. Whenever an ArrayList is returned, it holds every definition found, in the order in
+        /// which the resolver stored them: the value of each ExpressionResult, and any other definition, such as
+        /// a type reference, as it stands.</returns>
         public static object RunFindDefinitionCommand(IIdentifier identifier, IExpression expression, IClassBase currentType)
         {
             // Any missing input, or a type with no declarations, makes the method return null
@@ -254,35 +256,48 @@
                         currentType, null);
 
                     // The resolver stores its answer in identifier.Definition. The boolean result
-                    // is not used, so the definition is read whether or not an interpretation was
-                    // found.
+                    // tells whether this call found an interpretation at all.
                     bool hasExpressionInterpretation =
                         memberIdentifierResolver.ResolveIdentifierFromExpression(identifier, expression);
 
-                    // A list definition holds several interpretations. Only ExpressionResult
-                    // entries are unwrapped to their Value; entries of any other type are dropped.
+                    // Without an interpretation the identifier may still carry a definition that
+                    // this call did not resolve, so it must not be handed out as the result.
+                    if (!hasExpressionInterpretation)
+                    {
+                        return null;
+                    }
+
+                    // A list definition holds several interpretations. ExpressionResult entries
+                    // are unwrapped to their Value; other entries, such as type references, are
+                    // passed on as they are.
                     if (identifier.Definition is ArrayList)
                     {
                         ArrayList definition = (ArrayList)identifier.Definition;
                         int count = definition.Count;
 
-                        // Capacity is the source count, which is an upper bound; the result may
-                        // hold fewer items, or none if no entry is an ExpressionResult.
+                        // Capacity is the source count, which is an upper bound; the result holds
+                        // fewer items only if the source list contains null entries.
                         ArrayList definitions = new ArrayList(count);
                         for (int i = 0; i < count; i++)
                         {
-                            ExpressionResult expressionResult = definition[i] as ExpressionResult;
+                            object entry = definition[i];
+                            ExpressionResult expressionResult = entry as ExpressionResult;
                             if (expressionResult != null)
                             {
                                 definitions.Add(expressionResult.Value);
                             }
+                            else if (entry != null)
+                            {
+                                definitions.Add(entry);
+                            }
                         }
 
                         return definitions;
                     }
                     else
                     {
-                        // A single definition, or null, is returned unchanged.
+                        // A single definition is returned unchanged. It is null only if the resolver
+                        // reported an interpretation without storing a definition.
                         return identifier.Definition;
                     }
                 }
